A trace record carries severity, keywords, time, text, activity and process details, but offers no way to ask whether it fits a filter. Every screen that narrows a list of traces must write its own comparisons and easily gets the event tracing rules for zero levels and zero keywords wrong. We want a record to answer for itself: by severity, keywords, period with optional open ends, case-insensitive text in message or payload, own or related activity, and process with optional thread. Asking must change nothing and raise no notification; existing properties behave as before.

The header comment sums up the present state: properties that notify on change, and no methods at all. That is enough for binding and editing, but a trace is mostly read, and reading a pile of traces means narrowing them. Today that narrowing has to be written outside the class, from raw numbers, wherever it is needed.

The raw numbers are the real trouble. Level and EventKeywords follow event tracing conventions that their types do not reveal. A smaller level is more severe, and zero means "always" rather than "nothing". Zero also has a special meaning among keywords: an event that declares none is not held back by a keyword mask. Someone who sees only an int and a long will probably write the obvious comparison and lose records without noticing.

Take a record whose EventKeywords is 0 and a mask of 4. All the class offers now is the number, and the natural expression, a bitwise and compared with zero, gives false, so the record vanishes from the list. With PassesKeywords the same pair gives true, because either side being zero lets the record through. With keywords 6 and mask 4 both ways give true, and with keywords 2 and mask 4 both give false, so only the zero cases differ.

Keywords have a second trap. They are held in a signed long, so a value using the highest bit is negative. A check that the masked result is greater than zero would reject a match on that bit alone. I compare with zero for inequality, and I leave a short comment there because the shorter-looking form is tempting to a later reader.

For severity, a requested level of 3 should admit 1, 2 and 3 and refuse 4. A plain less-or-equal does that, and it also admits a record at level 0 without special treatment. The one case that needs its own line is a request for 0: less-or-equal would then refuse a record at level 2, whereas the convention is that 0 sets no limit. PassesLevel therefore returns true for 0 before comparing.

The period question needs a decision about its borders. I include the start and leave out the end, so a record stamped exactly 09:00 belongs to the period from 09:00 to 10:00 and not to the one from 08:00 to 09:00. Including both ends would count it twice when someone pages hour by hour. Either bound may be null, since "everything since this morning" has no natural end. A start later than the end simply matches nothing.

Offsets need no conversion. DateTimeOffset compares by UTC instant, so a record at 10:00 +02:00 lies inside a period that starts at 08:00 +00:00, and exactly on its start. Callers can pass local bounds against records from elsewhere. I say so in the comment, because a reader may otherwise feel obliged to normalise first.

The text search looks in both FormattedMessage and Payload, since either may hold the word someone remembers. Both are strings that can be null, so the null check sits in one small private helper instead of being repeated. I use an ordinal comparison that ignores case: trace text is mostly identifiers and technical words, and a culture-sensitive search would give different answers on different machines. An empty or null search text passes every record, which is what a blank search box should mean.

One limit of the search deserves to be known. The payload is searched as stored, with no parsing. If it holds an escaped form of a character, a search for the plain character will not find it there, though the formatted message probably still has it. Parsing the payload would bring in a format assumption and a dependency that this class does not have, so I leave it alone.

For activities I match both ActivityId and RelatedActivityId. Following one activity through the log usually means wanting the record where another activity points at it as well; matching only the first member would drop precisely the link between the two. Comparing a nullable Guid with a plain one gives false when the member is unset, so a record with neither member set matches no activity, not even an empty Guid. That keeps an unset value distinct from an assigned one.

The process question takes the process as required and the thread as optional. A thread number says nothing without its process, so I do not offer it alone. With ProcessId 40 and ThreadId 7, asking for 40 and no thread gives true, 40 and 7 gives true, 40 and 8 gives false. A record without a process number never passes, and one without a thread number passes only when no thread is asked for. Process numbers can repeat between machines, so a caller with several instances still has to compare InstanceName too.

I considered one method taking every criterion at once. It would need a long row of optional arguments or a separate criteria type, and a screen that filters only by level would have to pass empty values for the rest. Separate questions combine easily with a logical and, and each can stand beside the property it reads. Read-only properties would not do, because every question depends on an argument. Methods have the further benefit of adding no data member for a serializer to pick up.

None of these methods stores anything or calls NotifyPropertyChanged, so asking a question cannot make a record look edited to a listener. The setters stay untouched, and so do the names and types of the properties. The only existing text that becomes false is the header's claim that the class has no methods, so I reword that sentence and keep the point about setting properties in any order.

Tests should pin down the cases where a simple rewrite would go wrong: zero on either side for level and keywords, a match on the highest keyword bit alone, a record exactly on the start and exactly on the end of a period, open bounds, and equal instants with different offsets. Beyond those, they should cover text in only one of the two members, differing case, null members, an activity found only through the related member, and a missing thread number. One more check should subscribe to property changes and confirm that none of the questions raises any.

@@ -3,8 +3,9 @@
  * compare the new value with the backing field through object.Equals, return early when they
  * match, otherwise store it and raise EntityBase's property-changed notification with the property
  * given as a lambda. Assigning a value equal to the current one therefore leaves listeners unaware
- * of any edit. The class has no methods or shared state beyond these fields, so properties can be
- * set in any order.
+ * of any edit. Beside the properties there are a few methods that tell whether the record fits a
+ * filter; they only read the fields and raise no notification. The class has no shared state
+ * beyond these fields, so properties can be set in any order.
  */
 using TrackableEntities.Client;
 
@@ -94,6 +95,19 @@
             }
         }
 
+        /// <summary>
+        /// True when the record carries at least one of the given keyword bits. As in event
+        /// tracing itself, a record without keywords passes every mask and a mask of 0 passes
+        /// every record.
+        /// </summary>
+        public bool PassesKeywords(long keywords)
+        {
+            if (_EventKeywords == 0 || keywords == 0) return true;
+            // Compared with 0 rather than tested for a positive result, because the highest
+            // keyword bit makes the value negative.
+            return (_EventKeywords & keywords) != 0;
+        }
+
         private int _Level;
         public int Level
         {
@@ -104,6 +118,18 @@
                 _Level = value;
                 NotifyPropertyChanged(() => Level);
             }
+        }
+
+        /// <summary>
+        /// True when the record is at least as severe as the given level. Lower numbers are more
+        /// severe, so level 3 lets 1, 2 and 3 through. Level 0 stands for "always": a record at 0
+        /// passes every level from 0 up, and asking for 0 sets no limit.
+        /// </summary>
+        public bool PassesLevel(int level)
+        {
+            // Without this line a request for 0 would refuse every record above 0.
+            if (level == 0) return true;
+            return _Level <= level;
         }
 
         private int _Opcode;
@@ -145,6 +171,22 @@
             }
         }
 
+        /// <summary>
+        /// True when the record falls in the given period.
+        /// </summary>
+        /// <param name="start">First moment of the period, or null for no lower bound.</param>
+        /// <param name="end">First moment after the period, or null for no upper bound.</param>
+        public bool OccurredWithin(System.DateTimeOffset? start, System.DateTimeOffset? end)
+        {
+            // These comparisons use the UTC instant, like the equality in the setter above, so the
+            // bounds may carry another offset than the record.
+            if (start.HasValue && _Timestamp < start.Value) return false;
+            // The end is left out so that a record on the border of two adjoining periods is
+            // counted in one of them only.
+            if (end.HasValue && _Timestamp >= end.Value) return false;
+            return true;
+        }
+
         private int _Version;
         public int Version
         {
@@ -181,6 +223,24 @@
                 _Payload = value;
                 NotifyPropertyChanged(() => Payload);
             }
+        }
+
+        /// <summary>
+        /// True when FormattedMessage or Payload contains the given text, whatever its case. A null
+        /// or empty text passes every record. Payload is searched as stored, without parsing.
+        /// </summary>
+        public bool ContainsText(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return true;
+            return IsFoundIn(_FormattedMessage, text) || IsFoundIn(_Payload, text);
+        }
+
+        private static bool IsFoundIn(string value, string text)
+        {
+            // Both members may be null. The comparison is ordinal so that a search gives the same
+            // result under every culture.
+            return value != null
+                && value.IndexOf(text, System.StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private System.Guid? _ActivityId;
@@ -210,6 +270,16 @@
             }
         }
 
+        /// <summary>
+        /// True when the record was written in the given activity or names it as the related one,
+        /// so filtering on one Guid also finds the record that links another activity to it.
+        /// </summary>
+        public bool BelongsToActivity(System.Guid activityId)
+        {
+            // An unset member equals no Guid, not even Guid.Empty.
+            return _ActivityId == activityId || _RelatedActivityId == activityId;
+        }
+
         private int? _ProcessId;
         public int? ProcessId
         {
@@ -235,5 +305,18 @@
                 NotifyPropertyChanged(() => ThreadId);
             }
         }
+
+        /// <summary>
+        /// True when the record came from the given process and, if asked, from one thread of it.
+        /// </summary>
+        /// <param name="processId">Process the record must come from.</param>
+        /// <param name="threadId">Thread within that process, or null for any thread.</param>
+        public bool CameFromProcess(int processId, int? threadId)
+        {
+            // A thread number means nothing without its process, so it is never matched alone. A
+            // record that lacks a number it is asked for does not pass.
+            if (_ProcessId != processId) return false;
+            return threadId == null || _ThreadId == threadId;
+        }
     }
 }
